The package downloader decides for every host how it uses the network. At most two packages download at once, a failed download is resumed only after more than 51,200 bytes of progress, the pause is always 1.5 seconds, and a connection that keeps dropping after decent progress is retried without end. Let the code that creates the downloader choose the concurrency, the progress threshold, the pause and an upper limit on automatic retries, including none at all. Reject unusable values up front. Anyone who chooses nothing must get exactly today's behaviour.

The downloader's network behaviour rests on three private constants: cMaxConcurrentDownloads is 2, cAutoResumeThresholdBytes is 50 * 1024, and cAutoResumeDelayMs is 1500. The only constructor takes a server client, a cache and a diagnostics object, so a host has no way to influence any of the three. These values suit an ordinary connection, but they are policy rather than correctness. A build machine on a fast link and a laptop on a poor one reasonably want different answers.

The fourth setting is one that does not exist even as a constant. The retry branch compares the progress of the current attempt with the threshold, waits, moves resumePoint forward and goes round again. Nothing counts the rounds. The comment there says as much: retries go on as long as every attempt passes the threshold. For a large package over a link that drops regularly, a caller cannot ask for a failure after a few tries. It can only cancel from outside.

I want one small options type that carries all four values, handed over when the downloader is created. The obvious alternative is extra parameters on the two public download methods. Those methods probably answer to IPackageDownloader, so changing them would push the change into the interface and any other implementation. It would also make every call site repeat a decision that belongs to the host. Construction is where the other collaborators already arrive, so the policy belongs there too.

For the constructor I prefer an overload to an optional fourth parameter. The three-argument form stays exactly as callers write it and forwards to the new one with the default options, so the null checks and their parameter names remain in one place. If the downloader is built by a dependency injection container, it still has to be checked that the container copes with two public constructors. One that picks the longest constructor it can satisfy falls back to the old form when no options are registered.

The options object is immutable. Its values are set in its constructor through named, defaulted arguments, and the properties only have getters. A downloader can therefore be shared and used from several calls without anyone altering the threshold halfway through a retry loop. It also means validation happens once, at the moment the bad value is written, instead of deep inside a download.

Two values need that validation. A concurrency of zero would make the slot array empty while packages are still queued, and the scheduling code has nothing to wait for in that state, so anything below 1 is rejected. The delay is kept as an unsigned millisecond count like the present constant, but Task.Delay does not accept every such value on every runtime. A value above int.MaxValue is refused early, because otherwise it could throw inside the catch block and hide the download failure that led there.

The threshold and the retry limit need no range check, because their unsigned types rule out negative numbers. That matters for the threshold. A value of minus one would let an attempt with zero progress count as good enough, and the loop could spin on a dead server. With zero as the smallest setting, the comparison still demands at least one byte of progress before another try.

For concurrency, take five queued packages. Today the slot array has Math.Min(5, 2), so two slots. With the limit set to 4 it gets Math.Min(5, 4), so four, and with 1 the packages go strictly one after another. With a limit of 10 it gets five slots, since the queue length still caps it. The limit applies to each call for many packages, not to the downloader as a whole, and the property's documentation should say so. Two simultaneous calls would each have their own slots.

For the retry path, take an attempt that starts at 0 and fails at 80,000 bytes, then a second that starts there and fails at 160,000. Today both make 80,000 bytes of progress, which exceeds 51,200, so the code waits and goes on from 160,000. With the retry limit at 1, the first failure is still retried, but at the second the count has reached 1 and the download fails. With the default, where the limit is null, the second failure leads to a third attempt just as now.

A lower threshold changes a different case. An attempt that starts at 0 and fails at 30,000 bytes is rethrown today, because 30,000 is not above 51,200. With the threshold at 0 the same failure waits for the chosen delay and resumes at 30,000. The threshold test stays first, so a failure with too little progress keeps its present message regardless of the retry limit. Only the case where progress is sufficient but the allowance is spent gets a new message, which states how many retries were made and keeps the cause as the inner exception.

Cancellation needs some care here. When a token is cancelled after good progress, the present code reaches Task.Delay, which throws a cancellation exception. If the limit check simply threw its own exception first, a cancelled caller with retries switched off would see a plain failure instead. So the limit branch checks the token before it gives up. I do that only inside that branch, because on the default path the exception should keep coming from Task.Delay with its present type.

The limit is nullable, and null means no limit. Comparing an unsigned count with a null value gives false in C#, so a single comparison covers the unlimited case without a separate check. That is easy to misread, so it deserves a comment. The count starts at zero before the loop and rises once per retry, so it belongs to one package download and is not shared between packages.

Some comments become false and have to follow. The header promises at most two downloads at once, which is now only the default. The worked example beside the position check quotes 51,200 and 1.5 seconds, so it has to say that it assumes the default options. The remark about endless retries has to mention the limit. The descriptions of the old constants move in substance to the properties that replace them.

A test should first pin the defaults: 2, 51,200, 1500 and no limit, with the three-argument constructor using them. With a fake server client that writes some bytes and then throws, it can check that a limit of 0 gives exactly one attempt, that a limit of 1 gives two, and that a threshold of 0 resumes at the failed position. A token cancelled during an attempt with ample progress and a limit of 0 should surface as OperationCanceledException. Concurrency 0 and an oversized delay should each throw ArgumentOutOfRangeException, and a fake that tracks overlapping calls can confirm the slot count.

@@ -1,10 +1,11 @@
 /*
  * Downloads packages into the cache, first fetching server details for each: its size, a checksum
  * of the whole file and checksums per chunk. DownloadPackageAsync handles one package and
- * DownloadPackagesAsync handles many, with at most two downloads running at once; both end in
- * DownloadPackageContentAsync. That method reuses a cached file whose size and SHA-256 match.
- * Otherwise it resumes after the longest run of valid leading chunks and retries failures that
- * still made enough progress. It checks the finished file again before returning its path.
+ * DownloadPackagesAsync handles many, with a limited number of downloads running at once (two by
+ * default); both end in DownloadPackageContentAsync. That method reuses a cached file whose size
+ * and SHA-256 match. Otherwise it resumes after the longest run of valid leading chunks and
+ * retries failures that still made enough progress. It checks the finished file again before
+ * returning its path. PackageDownloaderOptions sets the concurrency and the retry behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,26 @@
 {
     public class PackageDownloader : IPackageDownloader
     {
-        /// <summary>
-        /// Sets the size of the slot array in DownloadPackagesAsync; fewer slots are used when
-        /// fewer packages are queued.
-        /// </summary>
-        private const int cMaxConcurrentDownloads = 2;
-        /// <summary>
-        /// A failed attempt is retried only if it wrote more than this many bytes (51,200) past its
-        /// resume point. A failure with less progress is rethrown.
-        /// </summary>
-        private const uint cAutoResumeThresholdBytes = 50 * 1024;
-        /// <summary>
-        /// The pause before each automatic retry. The delay honours the cancellation token.
-        /// </summary>
-        private const uint cAutoResumeDelayMs = 1500;
-
         private readonly IPackageServerClient mPackageServerClient;
         private readonly IPackageCache mCache;
         private readonly IDiagnostics mDiagnostics;
-
+        private readonly PackageDownloaderOptions mOptions;
+
+        /// <summary>
+        /// Creates a downloader that uses PackageDownloaderOptions.Default.
+        /// </summary>
         public PackageDownloader(IPackageServerClient packageServerClient, IPackageCache cache, IDiagnostics diagnostics)
+            : this(packageServerClient, cache, diagnostics, PackageDownloaderOptions.Default)
+        {
+        }
+
+        public PackageDownloader(IPackageServerClient packageServerClient, IPackageCache cache, IDiagnostics diagnostics,
+            PackageDownloaderOptions options)
         {
             mPackageServerClient = packageServerClient ?? throw new ArgumentNullException(nameof(packageServerClient));
             mCache = cache ?? throw new ArgumentNullException(nameof(cache));
             mDiagnostics = diagnostics ?? throw new ArgumentNullException(nameof(diagnostics));
+            mOptions = options ?? throw new ArgumentNullException(nameof(options));
         }
 
 
@@ -91,7 +88,7 @@
             var downloadQueue = new Queue<KeyValuePair<Package, PackageDetails>>(packageDetailResult);
             // Each slot pairs a running task with its package so the result can be stored under
             // that package.
-            var activeDownloads = new(Package package, Task<string> task)[Math.Min(downloadQueue.Count, cMaxConcurrentDownloads)];
+            var activeDownloads = new(Package package, Task<string> task)[Math.Min(downloadQueue.Count, mOptions.MaxConcurrentDownloads)];
             for (int index = 0; index < activeDownloads.Length && downloadQueue.Count > 0; ++index)
             {
                 var nextDownload = downloadQueue.Dequeue();
@@ -182,6 +179,9 @@
 
                 // Make sure the file is full size
                 fs.SetLength(packageDetails.Size);
+
+                // Counts the automatic retries made for this package so far
+                uint autoResumeCount = 0;
 
                 // Retry package download in case it fails for connectivity reasons
                 while (true)
@@ -202,17 +202,28 @@
                     }
                     catch (Exception e)
                     {
-                        // Position shows how far this attempt got. Example: resuming at 0 and
-                        // failing at 80,000 bytes gives 80,000 > 51,200, so the code waits 1.5 s
-                        // and resumes at 80,000; failing at 30,000 would rethrow.
+                        // Position shows how far this attempt got. Example with the default
+                        // options: resuming at 0 and failing at 80,000 bytes gives
+                        // 80,000 > 51,200, so the code waits 1.5 s and resumes at 80,000; failing
+                        // at 30,000 would rethrow.
                         var bytesDownloaded = fs.Position;
-                        if (bytesDownloaded - resumePoint <= cAutoResumeThresholdBytes)
+                        if (bytesDownloaded - resumePoint <= mOptions.AutoResumeThresholdBytes)
                             throw new Exception($"Failed to download package from the web backend (Requested {package.Category}.{package.SubCategory}.{package.Version}.{package.Name})", e);
 
-                        await Task.Delay(TimeSpan.FromMilliseconds(cAutoResumeDelayMs), cancellationToken).ConfigureAwait(false);
+                        // Without a limit MaxAutoResumes is null and this comparison is false.
+                        if (autoResumeCount >= mOptions.MaxAutoResumes)
+                        {
+                            // A cancelled download is reported as cancelled, not as out of retries.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            throw new Exception($"Gave up downloading package from the web backend after {autoResumeCount} automatic retries (Requested {package.Category}.{package.SubCategory}.{package.Version}.{package.Name})", e);
+                        }
+
+                        await Task.Delay(TimeSpan.FromMilliseconds(mOptions.AutoResumeDelayMs), cancellationToken).ConfigureAwait(false);
                         // Each retry starts where the previous one stopped, so the threshold is
-                        // measured per attempt. Retries go on as long as every attempt passes it.
+                        // measured per attempt. Retries go on as long as every attempt passes it
+                        // and the retry limit, if there is one, is not used up.
                         resumePoint = bytesDownloaded;
+                        ++autoResumeCount;
                     }
                 }
             }
@@ -299,4 +310,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets how many packages PackageDownloader fetches at once and how it retries downloads that
+    /// fail part way. Instances do not change after construction.
+    /// </summary>
+    public class PackageDownloaderOptions
+    {
+        private const int cDefaultMaxConcurrentDownloads = 2;
+        private const uint cDefaultAutoResumeThresholdBytes = 50 * 1024;
+        private const uint cDefaultAutoResumeDelayMs = 1500;
+
+        /// <summary>
+        /// Two concurrent downloads, a threshold of 51,200 bytes, a pause of 1.5 s and no limit on
+        /// the number of retries.
+        /// </summary>
+        public static PackageDownloaderOptions Default { get; } = new PackageDownloaderOptions();
+
+        /// <summary>
+        /// The most downloads one DownloadPackagesAsync call runs at the same time. Fewer run when
+        /// fewer packages are queued.
+        /// </summary>
+        public int MaxConcurrentDownloads { get; }
+        /// <summary>
+        /// A failed attempt is retried only if it wrote more than this many bytes past its resume
+        /// point. A failure with less progress is rethrown.
+        /// </summary>
+        public uint AutoResumeThresholdBytes { get; }
+        /// <summary>
+        /// The pause before each automatic retry. The delay honours the cancellation token.
+        /// </summary>
+        public uint AutoResumeDelayMs { get; }
+        /// <summary>
+        /// The most automatic retries made for one package. Zero turns them off and null sets no
+        /// limit.
+        /// </summary>
+        public uint? MaxAutoResumes { get; }
+
+        public PackageDownloaderOptions(int maxConcurrentDownloads = cDefaultMaxConcurrentDownloads,
+            uint autoResumeThresholdBytes = cDefaultAutoResumeThresholdBytes,
+            uint autoResumeDelayMs = cDefaultAutoResumeDelayMs, uint? maxAutoResumes = null)
+        {
+            if (maxConcurrentDownloads < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentDownloads), maxConcurrentDownloads, "At least one concurrent download is required");
+            // Task.Delay does not accept longer delays on every runtime
+            if (autoResumeDelayMs > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(autoResumeDelayMs), autoResumeDelayMs, $"The delay can be at most {int.MaxValue} ms");
+
+            MaxConcurrentDownloads = maxConcurrentDownloads;
+            AutoResumeThresholdBytes = autoResumeThresholdBytes;
+            AutoResumeDelayMs = autoResumeDelayMs;
+            MaxAutoResumes = maxAutoResumes;
+        }
+    }
 }
